Every daily battle cycle kept in the config asset goes straight into the exported config. A designer cannot prepare a future cycle and save it half finished without it also being published. Please let a cycle be held as a draft: it stays in the asset with its rewards and keeps its id reserved, but is left out of the config until it is released. Editor tooling should be able to add a cycle as a draft, switch the state, list the drafts, and ask for the latest cycle with drafts ignored. Existing cycles and existing calls must behave as they do now.

The need comes from one unconditional statement. At the end of the loop that builds the config, `DailyBattleSystemConfig.Cycles.Add(cycleConfig.Id.ToString(), cycleConfig)` runs for each cycle it reaches, right after that cycle's cumulative rewards have been copied over. Nothing there can hold a cycle back, so being in the asset and being in the config are the same thing. Someone who wants to work on next month's cycle has to keep it elsewhere or accept that it goes out unfinished.

I want a state that belongs to the cycle in the asset but never reaches the exported data. Putting a flag on `DailyBattleCycleConfig` would be the obvious move, but that object is the very value placed in the config dictionary, so a new member there would probably turn up in the JSON that other systems read. The flag should live on the Unity side only.

A separate list of draft ids is another option, and I reject it for a concrete reason. If a draft's id is changed from 4 to 5 while the list still says 4, the cycle silently becomes published, which is the worst way for this feature to fail. `DailyBattleCumulativeRewardSetForUnity` is a better home. `AddNewCycle` creates one for each cycle and `RemoveCycle` drops it at the same index, so a flag there follows the cycle through both without any cleanup of its own. The name of the class speaks only of rewards, so a short comment on the field should say why the flag sits there.

In the build loop, the position of the check matters. I put it after the reward copying and directly before the `Add`. That way a draft's `CumulativeRewards` still reflect the entries typed into the asset, and anything that previews the cycle sees current rewards. Only the publication step is skipped. Checking earlier would save a trivial amount of work and leave drafts with stale rewards.

Take cycles with ids 3 and 4, where 4 is unfinished. Under the present lines the dictionary gets the keys "3" and "4". With 4 marked as a draft it gets only "3", and once the mark is cleared the next rebuild produces "3" and "4" again. With no drafts at all, the condition is false every time and the same `Add` calls happen in the same order.

Ids deserve a thought, because a draft is invisible in the exported config and could look free. `GetNextAvailableCycleId` goes through `Cycles`, where drafts remain, so with ids 3 and 4 it keeps answering 5 whether or not 4 is a draft. That is what I want, since handing out 4 again would give two cycles the same dictionary key as soon as the draft is released, and `Add` throws on a repeated key. The code there needs no new logic, only a comment so that nobody later filters drafts out of it.

The latest cycle is less clear-cut. `GetLatestCycleConfig` compares `StartDate` over all cycles, and its callers probably use it to decide where a new cycle should begin, in which case drafts must count. Someone asking what players will see last needs the opposite answer. So I add an `includeDrafts` parameter that defaults to true. With a published cycle starting on 1 June and a draft starting on 1 July, the plain call still returns the July cycle, while passing false returns the June one. If every cycle is a draft, passing false returns null, the value `latest` starts with.

`AddNewCycle` gets an optional `isDraft` parameter, false by default, handed on to the reward set's constructor, which has the same default. Ordinary calls with one argument therefore compile and publish as before. The one thing optional parameters can upset is code that passes these methods as delegates, because a method group does not fill in defaults. I consider that unlikely for this kind of editor helper, but a search through the project should confirm it.

For an existing cycle, tooling needs to read and change the state and to list what is held back, so I add `IsCycleDraft`, `SetCycleDraft` and `GetDraftCycles`. The first two need the same lookup that `RemoveCycle` does with `FindIndex`, so I move that predicate into a small private method and have all three use it. For a cycle that is not in the asset, `SetCycleDraft` does nothing, matching how `RemoveCycle` returns early on a negative index, and `IsCycleDraft` answers false.

Saved assets have no value for the new field. Unity leaves a missing bool at false when it loads such data, so every existing cycle loads as published and no migration is required. The field is a public bool on a serializable class, so the default inspector shows it as a tick box, and a tooltip explains its effect there. If a custom inspector draws this asset, it has to offer the state itself through the new methods.

Two limits are worth accepting. Changing the flag does not rebuild the config dictionary at that moment, because the loop is where the dictionary is filled, so the effect appears at the next rebuild. `SetCycleDraft` also does not mark the asset as dirty. `AddNewCycle` and `RemoveCycle` only touch the lists too, so saving is probably already the calling tool's business, and I keep to that division.

Tests should build an asset with one published cycle and one draft and check that only the published id appears as a key, while the draft's own `CumulativeRewards` still match its entries. Clearing the draft state and exporting again should bring the second key back. Further cases should pin both answers of `GetLatestCycleConfig` when the newest cycle is a draft, the null result when only drafts exist, the next id staying above a draft's id, and the removal of a draft leaving its neighbour's state untouched. A last one should add a cycle with the single-argument call and confirm that it is published.

@@ -33,6 +33,11 @@
         {
           cycleConfig.CumulativeRewards[entry.CompletionCount.ToString()] = entry.Rewards;
         }
+
+        // Drafts keep their rewards in sync, but stay out of the exported config.
+        if (cumulativeRewards.IsDraft)
+          continue;
+
         DailyBattleSystemConfig.Cycles.Add(cycleConfig.Id.ToString(), cycleConfig);
       }
     }
@@ -49,6 +54,7 @@
 
     public int GetNextAvailableCycleId()
     {
+      // Drafts count as well, so that releasing one later can not collide with a newer cycle.
       int maxId = -1;
       foreach (var cycle in Cycles)
         maxId = System.Math.Max(maxId, cycle.Id);
@@ -56,12 +62,15 @@
       return maxId + 1;
     }
 
-    public DailyBattleCycleConfig GetLatestCycleConfig()
+    public DailyBattleCycleConfig GetLatestCycleConfig(bool includeDrafts = true)
     {
       DailyBattleCycleConfig latest = null;
 
       foreach (var cycle in Cycles)
       {
+        if (!includeDrafts && IsCycleDraft(cycle))
+          continue;
+
         if (latest == null || cycle.StartDate > latest.StartDate)
           latest = cycle;
       }
@@ -69,20 +78,52 @@
       return latest;
     }
 
-    public void AddNewCycle(DailyBattleCycleConfig cycle)
+    public void AddNewCycle(DailyBattleCycleConfig cycle, bool isDraft = false)
     {
       Cycles.Add(cycle);
-      CumulativeRewardSets.Add(new DailyBattleCumulativeRewardSetForUnity(cycle.CumulativeRewards));
+      CumulativeRewardSets.Add(new DailyBattleCumulativeRewardSetForUnity(cycle.CumulativeRewards, isDraft));
     }
 
     public void RemoveCycle(DailyBattleCycleConfig cycle)
     {
-      var cycleIndex = Cycles.FindIndex(arg => arg == cycle);
+      var cycleIndex = FindCycleIndex(cycle);
       if (cycleIndex < 0)
         return;
 
       Cycles.RemoveAt(cycleIndex);
       CumulativeRewardSets.RemoveAt(cycleIndex);
+    }
+
+    public bool IsCycleDraft(DailyBattleCycleConfig cycle)
+    {
+      var cycleIndex = FindCycleIndex(cycle);
+      return cycleIndex >= 0 && CumulativeRewardSets[cycleIndex].IsDraft;
+    }
+
+    public void SetCycleDraft(DailyBattleCycleConfig cycle, bool isDraft)
+    {
+      var cycleIndex = FindCycleIndex(cycle);
+      if (cycleIndex < 0)
+        return;
+
+      CumulativeRewardSets[cycleIndex].IsDraft = isDraft;
+    }
+
+    public List<DailyBattleCycleConfig> GetDraftCycles()
+    {
+      var drafts = new List<DailyBattleCycleConfig>();
+      for (int index = 0; index < Cycles.Count; index++)
+      {
+        if (CumulativeRewardSets[index].IsDraft)
+          drafts.Add(Cycles[index]);
+      }
+
+      return drafts;
+    }
+
+    private int FindCycleIndex(DailyBattleCycleConfig cycle)
+    {
+      return Cycles.FindIndex(arg => arg == cycle);
     }
   }
 
@@ -97,8 +138,14 @@
   public class DailyBattleCumulativeRewardSetForUnity
   {
     public List<DailyBattleCumulativeRewardsEntryForUnity> Entries;
-    public DailyBattleCumulativeRewardSetForUnity(Dictionary<string, DailyBattleRewards> cumulativeRewards)
+
+    // Kept here and not in the cycle config, because the cycle config itself is exported.
+    [Tooltip("A draft cycle stays in this asset but is left out of the exported config.")]
+    public bool IsDraft;
+
+    public DailyBattleCumulativeRewardSetForUnity(Dictionary<string, DailyBattleRewards> cumulativeRewards, bool isDraft = false)
     {
+      IsDraft = isDraft;
       Entries = new List<DailyBattleCumulativeRewardsEntryForUnity>();
 
       foreach (var entry in cumulativeRewards)
